Cost templates can only be used whole. Saving writes every entry, including those that are switched off, and loading throws away the current list before the template's entries are read. Nobody can put a tariff's costs together from several small templates, and a template that fails while its entries are read leaves a half-filled list behind.

It should be possible to add a template's entries behind the existing ones, keeping the list's own description if it has one, and to save only the active entries. Plain saving and loading stay as they are, except that a failed load must leave description and entries untouched.

The class holds a description and an ordered list of cost entries, and it can write both to a template file and read them back. Both directions work on the whole list only. Save goes through the entries and adds a Kosteneintrag element for each, with Aktiv as just one more attribute. Load sets Beschreibung, calls Clear on the list and then refills it from the file. There is no way to say "these as well" or "only those that count".

That is awkward for what a template is good for. A user who keeps one template for administration costs and another for depot costs cannot have both in one tariff, because the second Load removes what the first one brought. The only way round it is to keep a template for every combination. Entries that are switched off travel along too, so a template cut from a real calculation carries leftovers that somebody has to delete after each load.

There is a second weakness in the same lines, and it matters more once lists are assembled from parts. Load overwrites the description and empties the list before the loop creates the first entry. If converting a value of a later entry throws, which is probably possible for a malformed attribute, the caller gets the exception and also a list that has lost its old content and holds only the first part of the new one. For an operation that adds to existing work, that order would be plainly wrong.

So I separate reading from changing. A private static method, LeseEintraege, takes the root element and returns a List of finished entries without touching the instance. Because it is static it cannot reach _kosten by accident. Load calls it first and only then sets the description, clears and adds. The way each entry is built stays in the loop as it is; only the target of the final Add differs.

On top of that, adding a template is short. Append loads the file, reads the entries, settles the description and adds each entry to _kosten. I make it a method of its own and not a boolean on Load, because replacing and adding are different intentions, and a call like Load(name, true) tells the reader nothing about which one loses data. The name sits well beside Clear, Save and Load.

The description needs a decision. A structure has exactly one, and after adding a part the whole is still the thing the user named. So Append keeps an existing description and takes the template's only when the own one is null or empty. That makes building up from nothing pleasant: the first template added to a fresh list names it, the later ones do not rename it. Joining the texts would be the alternative, but it grows with each step and somebody would have to clean it up.

For saving, an option on the same operation is the right shape, since the format and the order are identical and only a filter differs. I keep Save with one argument as a real method that passes false to the new overload, and do not turn the parameter into an optional one. Existing calls bind to exactly the signature they use now, also from assemblies that are not recompiled. The overload skips an entry when nurAktive is true and eintrag.Aktiv is false. It writes the same elements and attributes as before, so a reduced template is an ordinary template.

Take a list described as "Tarif A" with the entries Verwaltung, active, and Depot, switched off, and a template described as "Bonus" with the single entry Abschluss. Under the present lines the only choice is Load, which leaves the description "Bonus" and the one entry Abschluss. With Append the description stays "Tarif A" and the list reads Verwaltung, Depot, Abschluss. Load on the same file still gives what it gives today. Saving the original list with the filter writes one Kosteneintrag element, Verwaltung, while Save with the file name alone writes both.

Now take a template with two entries where reading the second one throws. Today the sequence is description replaced, list cleared, first entry added, exception, so "Tarif A" ends with the foreign description and one foreign entry. With the new order the exception leaves LeseEintraege before anything is assigned, so "Tarif A" still has Verwaltung and Depot. The exception itself reaches the caller as before; I neither catch nor wrap it. A number that TryParse rejects is a different matter: it falls back to 0.0 and does not stop the reading, and I leave that alone.

Some edge cases settle themselves. A template without entries changes nothing in the list when it is added, apart from possibly supplying the description, while Load still empties the list. Saving only the active entries of a list where all are off gives a valid template with a description and no entries. Adding the same template twice gives its entries twice; I do not filter duplicates, because two equal costs in one tariff can be intended, and the comment on Append says so.

Observers deserve a look. The list object has to stay the same one, because a view probably listens to the collection itself. Load goes on clearing and adding in place, with the description set first as now, and Append only calls Add, so a listener sees plain additions and no reset. Other parts of the calculator likewise clear and refill Kosten directly when they copy entries between structures, so changing the collection in place is the established way. Swapping in a new FpList would work against that.

Reading the description is now needed in two places with the same fallback to an empty string for a missing element. I put it into a small helper next to the other reading helpers, so that Load and Append cannot drift apart on it. The note about setting Kostenart first moves with the loop to LeseEintraege, since it explains the order of the assignments there, and the comment on Load now describes the guarantee for a failed read instead. The class summary gets a sentence on combining templates.

Nothing in the file format moves, so templates already on disk remain readable. The code that holds these structures creates, clears and deep-copies them, and none of that is affected. Offering the two new choices in the user interface is separate work; whether the dialog that probably calls Save and Load has room for them still has to be checked there.

Tests should pin down four things. Append keeps the existing entries in front, the template's entries in file order behind them, and a non-empty description unchanged, while an empty description is taken from the file. Save with the filter leaves out inactive entries and does not alter the list itself. Save with one argument still writes inactive entries. And a Load or Append that throws during reading leaves both description and entries exactly as they were, which is best checked with a file whose first entry is good and whose second is broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using Finanzplaner.Allgemein;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A named list of cost entries of the cost calculator: the costs of one tariff, or its bonus
-    /// payments. The order of Kosten is the order shown and saved.
+    /// payments. The order of Kosten is the order shown and saved. The list can be put together
+    /// from several cost templates: Load replaces what is there, Append adds to it.
     /// </summary>
     public sealed class KostenRechnerEingabenKostenstruktur : ViewModelBase, IDeepCopy<KostenRechnerEingabenKostenstruktur>
     {
@@ -59,13 +61,28 @@
         }
 
         /// <summary>
-        /// Writes the entries as a cost template (XML file, extension .fpkv), in list order.
+        /// Writes all entries as a cost template (XML file, extension .fpkv), in list order.
         /// </summary>
         public void Save(string dateiname)
+        {
+            Save(dateiname, false);
+        }
+
+        /// <summary>
+        /// Writes the entries as a cost template (XML file, extension .fpkv), in list order, and
+        /// on request only those that are active. The list itself is not changed.
+        /// </summary>
+        /// <param name="dateiname">The file to write.</param>
+        /// <param name="nurAktive">true leaves out the entries that are switched off.</param>
+        public void Save(string dateiname, bool nurAktive)
         {
             var root = new XElement("Kostenstruktur", new XElement("Beschreibung", Beschreibung));
             foreach (KostenRechnerEingabenKosteneintrag eintrag in _kosten)
             {
+                if (nurAktive && !eintrag.Aktiv)
+                {
+                    continue;
+                }
                 root.Add(new XElement("Kosteneintrag",
                     new XAttribute("Aktiv", eintrag.Aktiv),
                     new XAttribute("Beschreibung", eintrag.Beschreibung ?? string.Empty),
@@ -84,16 +101,50 @@
         }
 
         /// <summary>
-        /// Replaces the entries with those of a template written by Save. The list is refilled in
-        /// place, so observers of Kosten see the change. Kostenart is set first on each entry,
+        /// Replaces description and entries with those of a template written by Save. The list is
+        /// refilled in place, so observers of Kosten see the change. The template is read
+        /// completely beforehand: if that fails, description and entries stay as they were.
+        /// </summary>
+        public void Load(string dateiname)
+        {
+            XElement root = XElement.Load(dateiname);
+            List<KostenRechnerEingabenKosteneintrag> eintraege = LeseEintraege(root);
+            Beschreibung = LeseBeschreibung(root);
+            _kosten.Clear();
+            foreach (KostenRechnerEingabenKosteneintrag eintrag in eintraege)
+            {
+                _kosten.Add(eintrag);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a template written by Save behind the existing ones, in file order.
+        /// The description of the template is taken only if this list has none yet. Entries that
+        /// are already there are not recognised: adding a template twice gives its entries twice.
+        /// As with Load, a template that cannot be read changes nothing.
+        /// </summary>
+        public void Append(string dateiname)
+        {
+            XElement root = XElement.Load(dateiname);
+            List<KostenRechnerEingabenKosteneintrag> eintraege = LeseEintraege(root);
+            if (string.IsNullOrEmpty(Beschreibung))
+            {
+                Beschreibung = LeseBeschreibung(root);
+            }
+            foreach (KostenRechnerEingabenKosteneintrag eintrag in eintraege)
+            {
+                _kosten.Add(eintrag);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of a template, in file order. Kostenart is set first on each entry,
         /// because its setter adjusts frequency, period and amounts that the later values then
         /// overwrite.
         /// </summary>
-        public void Load(string dateiname)
-        {
-            XElement root = XElement.Load(dateiname);
-            Beschreibung = (string)root.Element("Beschreibung") ?? string.Empty;
-            _kosten.Clear();
+        private static List<KostenRechnerEingabenKosteneintrag> LeseEintraege(XElement root)
+        {
+            var eintraege = new List<KostenRechnerEingabenKosteneintrag>();
             foreach (XElement element in root.Elements("Kosteneintrag"))
             {
                 var eintrag = new KostenRechnerEingabenKosteneintrag();
@@ -111,14 +162,23 @@
                 eintrag.BetragProzent = Zahl(element, "BetragProzent");
                 eintrag.Dynamik = Zahl(element, "Dynamik");
                 eintrag.Steigerung = Zahl(element, "Steigerung");
-                _kosten.Add(eintrag);
-            }
+                eintraege.Add(eintrag);
+            }
+            return eintraege;
         }
 
         private static double Zahl(XElement element, string name)
         {
             double wert;
             return double.TryParse((string)element.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out wert) ? wert : 0.0;
+        }
+
+        /// <summary>
+        /// The description of a template; empty if the template has none.
+        /// </summary>
+        private static string LeseBeschreibung(XElement root)
+        {
+            return (string)root.Element("Beschreibung") ?? string.Empty;
         }
 
         private static T Wert<T>(XElement element, string name, T vorgabe) where T : struct
